The configuration fragment says some things several times and does some work for nothing. All five popup methods repeat the same step of showing a dialog under the same tag, so a change to how dialogs are shown must be made five times. The row adapter demands an activity it never uses, and works out a number of view types that has no bearing on rows that are never recycled. Please simplify this so that showing a dialog is decided in one place and the adapter holds only what it needs. Rows, dialogs and existing screens must keep behaving as they do today.

I start with the popup methods. PopupValueDialog, PopupListDialog, PopupLatLngDialog, PopupTimeDialog and PopupDateDialog differ only in the fragment they construct and the arguments they pass to it. After that, each one calls Show with FragmentManager and the literal "dialog". The comment in the first method already says that every popup uses the same tag, but nothing enforces it: it is a rule kept by five copies of one line.

That matters because the shared part is the part most likely to change. If someone wants another tag or another fragment manager, they have to find all five calls and alter them alike. Missing one compiles cleanly and leaves a single kind of row behaving differently from the others. The constructor calls, by contrast, really are different and belong in the separate methods.

So I put the Show call into one private method, ShowDialog, and let each popup build its fragment and hand it over. The public methods keep their names, parameter lists and return types. That is essential, because the rows call them directly: ConfigurationSpinner and ConfigurationTz use PopupListDialog, ConfigurationLatLng uses PopupLatLngDialog with its two-argument callback, and ConfigurationValue and ConfigurationCheckbox use PopupValueDialog. None of those calls needs to change.

The parameter of ShowDialog needs a common type. All five fragments already accept Show with the FragmentManager of an AndroidX fragment and a string, so the AndroidX DialogFragment is the natural base, and probably the direct one for each of them. I add an alias for it beside the existing alias for Fragment. The platform has an older class of the same short name in Android.App, and the alias settles which one is meant even if that namespace is ever imported.

I consider going further and folding the value, time and date popups into one method, since they share the shape of a title, an old value and an Action<string>. That would need either a type switch or a factory argument, and the three public names would have to stay for the rows anyway. It replaces three obvious methods with three obvious methods plus an indirection, so I stop at the step that is truly identical.

As a concrete case, take PopupListDialog called with the title "Zone" and two entries. Today it constructs a ConfigurationListDialogFragment from those arguments and the callback, then shows it with the tag "dialog". With the new lines it constructs the same fragment from the same arguments, and ShowDialog shows it with the tag "dialog". The order is also the same: the fragment is constructed first, and FragmentManager is read only afterwards, when Show is called.

Next is the adapter. Its constructor takes an activity, checks it for null, and then forgets it; the comment there admits as much. The only lasting thing it does is create the list. A parameter that is required but unused misleads a reader into thinking the adapter inflates something or reads resources. I drop the constructor and create mItems where it is declared, so OnCreateView simply builds an empty adapter.

Dropping that check has one consequence worth stating. If Activity were null in OnCreateView, the ArgumentNullException for "context" would no longer be raised, and the failure would come instead from the ListView built with the same null Activity just below. The framework asks a fragment for its view while it is attached, so I do not expect a working screen to reach either failure. In both cases no list is produced, and I see no value in keeping a parameter solely for that.

ViewTypeCount is the other idle piece. It projects every row to its class, removes duplicates, counts them and applies a minimum of 1. A view type count exists so that a list can keep recycled views in separate pools, but GetView ignores convertView and always returns the stored row. The adapter also never says which type a given position has, so every row falls under the default type whatever the count claims.

The timing makes it emptier still. A ListView reads the view type count when its adapter is assigned, and in OnCreateView the assignment follows straight after the construction of an empty adapter. At that moment the present expression counts zero classes and Math.Max turns that into 1. Without the override, BaseAdapter answers 1 as well, so the list is set up identically.

The two do differ if the property is asked later. With two checkbox rows and one value row, the present lines give 2, and the new ones give 1. The adapter class is private to the fragment, and the list has already taken its answer by then, so I do not count this as a change for any screen. The default is also the more truthful answer for an adapter that assigns no types. Once the override goes, the System.Linq import has no remaining purpose here, so it goes too.

Replacing the whole adapter with the library's ArrayAdapter is tempting, because it brings its own list and its own Add. But it would wrap each IConfigurationView for the trip through the Java side and unwrap it on the way back, and it expects a layout resource this code does not have. The present BaseAdapter with a plain managed list is easier to follow, so I keep it and only trim it.

With the override gone, GetItemId and GetView can sit directly after the indexer and Count among the base class overrides, where they belong, and Add is left as the only member under public methods. Their bodies stay as they are: the id still comes from the row's view, the same stored view is still returned, and Add still appends and then calls NotifyDataSetChanged. I also extend the class summary to say why one view type is enough, so nobody restores the count on the assumption that it was forgotten.

A test should pin what the rows rely on. Each popup method should show a fragment of its own class under the tag "dialog", with its callback delivering the chosen result. For the list, adding two checkbox rows and a value row should give a count of 3, keep them in the order they were added, and return for each position the very view the row supplied, even when another view is offered for reuse. Creating the view a second time should again begin with an empty adapter.

@@ -10,7 +10,6 @@
 
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 using Android.Content;
 using Android.OS;
@@ -20,6 +19,7 @@
 
 using AndroidX.Fragment.App;
 
+using DialogFragment = AndroidX.Fragment.App.DialogFragment;
 using Fragment = AndroidX.Fragment.App.Fragment;
 
 #endregion
@@ -70,7 +70,7 @@
 		{
 			// A new, empty adapter is built every time the view is created, so rows added to an
 			// earlier adapter do not carry over.
-			mAdapter = new ConfigurationAdapter(Activity);
+			mAdapter = new ConfigurationAdapter();
 
 			var v = new ListView(Activity);
 			v.Adapter = mAdapter;
@@ -87,33 +87,39 @@
 
 		public void PopupValueDialog(string title, string oldValue, Action<string> select)
 		{
-			// Every popup is shown under the same "dialog" tag. Each dialog hands its result back
-			// through the select callback.
-			var fragment = new ConfigurationValueDialogFragment(title, oldValue, select);
-			fragment.Show(FragmentManager, "dialog");
+			ShowDialog(new ConfigurationValueDialogFragment(title, oldValue, select));
 		}
 
 		public void PopupListDialog(string title, string[] entries, Action<int> select)
 		{
-			var fragment = new ConfigurationListDialogFragment(title, entries, select);
-			fragment.Show(FragmentManager, "dialog");
+			ShowDialog(new ConfigurationListDialogFragment(title, entries, select));
 		}
 
 		public void PopupLatLngDialog(string title, string oldValue, string mode, Action<string,int> select)
 		{
-			var fragment = new ConfigurationLatLngDialogFragment(title, oldValue, mode, select);
-			fragment.Show(FragmentManager, "dialog");
+			ShowDialog(new ConfigurationLatLngDialogFragment(title, oldValue, mode, select));
 		}
 		
 		public void PopupTimeDialog(string title, string oldValue, Action<string> select)
 		{
-			var fragment = new ConfigurationTimeDialogFragment(title, oldValue, select);
-			fragment.Show(FragmentManager, "dialog");
+			ShowDialog(new ConfigurationTimeDialogFragment(title, oldValue, select));
 		}
 
 		public void PopupDateDialog(string title, string oldValue, Action<string> select)
 		{
-			var fragment = new ConfigurationDateDialogFragment(title, oldValue, select);
+			ShowDialog(new ConfigurationDateDialogFragment(title, oldValue, select));
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Shows any of the popups. They all share the "dialog" tag, and each one hands its
+		/// result back through the select callback it was constructed with.
+		/// </summary>
+		private void ShowDialog(DialogFragment fragment)
+		{
 			fragment.Show(FragmentManager, "dialog");
 		}
 
@@ -129,24 +135,11 @@
 
 		/// <summary>
 		/// Serves row views that were built in advance instead of inflating them per position.
+		/// No row is ever recycled into another, so the default single view type is enough,
+		/// whatever mix of row classes is added.
 		/// </summary>
 		private class ConfigurationAdapter : BaseAdapter<IConfigurationView>
 		{
-			#region Constructor
-
-			public ConfigurationAdapter(Android.App.Activity context)
-			{
-				// The context is only checked here and is not stored.
-				if (context == null)
-				{
-					throw new ArgumentNullException("context");
-				}
-
-				this.mItems = new List<IConfigurationView>();
-			}
-
-			#endregion
-
 			#region Base class overrides
 
 			public override IConfigurationView this[int index]
@@ -157,22 +150,6 @@
 			public override int Count
 			{
 				get { return mItems.Count; }
-			}
-
-			public override int ViewTypeCount
-			{
-				// Counts the distinct row classes, with a minimum of 1. For example, two checkbox
-				// rows and one value row give 2.
-				get { return Math.Max(mItems.Select(x => x.GetType()).Distinct().Count(), 1); }
-			}
-			#endregion
-
-			#region Public methods
-
-			public void Add(IConfigurationView view)
-			{
-				mItems.Add(view);
-				NotifyDataSetChanged();
 			}
 
 			public override long GetItemId(int position)
@@ -189,9 +166,18 @@
 			}
 			#endregion
 
+			#region Public methods
+
+			public void Add(IConfigurationView view)
+			{
+				mItems.Add(view);
+				NotifyDataSetChanged();
+			}
+			#endregion
+
 			#region Private data members
 
-			private readonly List<IConfigurationView> mItems;
+			private readonly List<IConfigurationView> mItems = new List<IConfigurationView>();
 			#endregion
 		}
 
